The GSM page shows the modem's signal quality as the bare CSQ number. Someone installing a device has to know the scale by heart to tell a good antenna position from a bad one, and 99, the modem's way of saying it has no measurement, looks like a top score. Keep the number, but show next to it the level in dBm and a short German rating, and mark 99 as unknown. Readings off the scale should appear unchanged, and the box should be empty when the result has no valid value. The field stays display only.

The page registers `GPRS_Dyn_CSQ` through `AddField` with the caption "Signalqualität (CSQ)" and nothing more, just like the location area and cell ID that follow it. Its text box is therefore presumably filled by the general flow in the base page, which has no reason to know what a CSQ is. A location area or a cell ID is an identifier, so showing it raw is fine. Signal quality is a measurement on a coded scale, and the code alone does not tell a reader much.

The scale is the usual one for GSM modems. Values 0 to 31 stand for received level in steps of 2 dBm, starting at -113 dBm, and both ends are open: 0 means -113 dBm or less, 31 means -51 dBm or more. The value 99 means not known or not detectable. That last one is the worst trap of the plain number, because on a field where higher is better it reads as excellent when it really says that nothing was measured.

The page already has a pattern for a box that needs its own presentation. The allowed-provider entry has `InValueList` cleared on what `AddField` returns, and `ShowLists` fills the box from `ParserObj.result`. I follow that for the signal quality. The tempting shortcut is to leave the field on the value list and append the level to whatever text is already in the box, but that depends on whether the base page fills its boxes before or after it calls `ShowLists`, and a second call without a fresh fill would append twice. Computing the whole text from the parsed result has neither problem.

Changing the base page so that every field can carry a formatter would also work, but it is a wide change for one field on one page. Replacing the number with the dBm level would be simpler still, yet people who compare with modem documentation or earlier notes need the CSQ itself. So the number stays in front and the interpretation goes in brackets behind it.

With a valid reading of 18, the field as registered today has only the number to offer, with nothing on the page explaining it. Under the new lines the level is -113 + 2 * 18 = -77 and the box reads "18 (-77 dBm, gut)". A reading of 99 becomes "99 (unbekannt)", with no level and no rating. The two ends get a comparison sign because they are open: 0 gives "0 (<= -113 dBm, schwach)" and 31 gives "31 (>= -51 dBm, sehr gut)".

The rating thresholds are a convention and not part of the scale, so I keep them as named constants beside the scale values, where they are easy to adjust. Below 10 is "schwach", from 10 "mittel", from 15 "gut" and from 20 "sehr gut". In levels, the step to "mittel" lies at -93 dBm, the one to "gut" at -83 dBm and the one to "sehr gut" at -73 dBm. The words are German because the captions on the page are.

Anything that does not fit the scale must not be dressed up. I parse with `NumberStyles.None` and the invariant culture, so only plain digits count as a number; a sign, a space or a comma makes the parse fail, and the text from `ValueText` is shown as it came. Numbers from 32 upwards other than 99 also pass through untouched. A reading of 45 therefore still appears as "45", which is more honest than a computed level of -23 dBm.

For a missing, invalid or null value the box is emptied, by the same validity conditions the provider loop applies to its entries. I test the looked-up object for null first, since a lookup named `TryGetObisObj` probably returns null when the answer lacks the entry. Emptying matters because the page is also read from a timer by the GSM wizard: leaving the old text standing would present a stale reading as current. `ShowLists` presumably runs after each such read, as the provider box relies on it too.

Clearing `InValueList` is the one step that reaches beyond the display. The field is registered with false, unlike the PIN, and is shown only, so I do not expect writes to depend on it. It still has to be checked that the base page uses the flag for nothing else this field needs, such as a colour for invalid values. The read request is built from server ID and credentials and does not take the field list, so the value should still be asked for. The comments that speak of the provider box as the only one filled this way need to mention the signal quality as well.

A test should pin down the text for 0, 9, 10, 14, 15, 19, 20, 31, 32 and 99, which covers every threshold and both ends of the scale, plus a non-numeric text such as "18,99" that must come back unchanged. On the page itself, a valid read followed by one without a valid signal value should leave the box empty, and the provider box should show the same lines as before in both cases.

@@ -2,10 +2,11 @@
  * Registers the GSM settings and modem status values with their label and text box pairs, then
  * hands them to the base page through InitPage. Reads and writes use the base page flow, with the
  * two overrides building the XML request from the device's server ID and credentials. The
- * allowed-provider entry is taken off the value list, and ShowLists fills its box from the parsed
- * result.
+ * signal quality and allowed-provider entries are taken off the value list, and ShowLists fills
+ * their boxes from the parsed result.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using CommonData;
 
@@ -13,10 +14,22 @@
 {
     /// <summary>
     /// GSM settings (PIN, operating mode, connect and idle times, rings) with the modem's current
-    /// state and the providers the device may use, which are shown only.
+    /// state and the providers the device may use, which are shown only. The signal quality is
+    /// shown with its level in dBm and a rating.
     /// </summary>
     public partial class UC_GSM : UC_ParamPage
     {
+        // CSQ scale of GSM modems: 0..31 in steps of 2 dBm from -113 dBm, open at both ends.
+        // 99 means that the modem has no measurement.
+        private const int CSQ_Max = 31;
+        private const int CSQ_Unknown = 99;
+        private const int CSQ_Base_dBm = -113;
+        private const int CSQ_Step_dBm = 2;
+        // Lowest CSQ of each rating; anything below CSQ_Medium is weak.
+        private const int CSQ_Medium = 10;
+        private const int CSQ_Good = 15;
+        private const int CSQ_VeryGood = 20;
+
         public UC_GSM(string pageID, MUC_Device muc) : base(pageID, muc)
         {
             InitializeComponent();
@@ -31,7 +44,8 @@
             AddNumber("GSM_MaxConnectTime", lb_GSM_MaxConnectTime, tb_GSM_MaxConnectTime, 0, 65535, "Max. Verbindungszeit (0..65535 s)");
             AddNumber("GSM_MaxIdleTime", lb_GSM_MaxIdleTime, tb_GSM_MaxIdleTime, 0, 65535, "Max. Ruhezeit (0..65535 s)");
             AddNumber("GSM_MaxRing", lb_GSM_MaxRing, tb_GSM_MaxRing, 0, 255, "Klingelzeichen bis Annahme (0..255)");
-            AddField("GPRS_Dyn_CSQ", lb_GPRS_Dyn_CSQ, tb_GPRS_Dyn_CSQ, false, "Signalqualität (CSQ)");
+            // Off the value list like the provider box below: ShowLists adds level and rating.
+            AddField("GPRS_Dyn_CSQ", lb_GPRS_Dyn_CSQ, tb_GPRS_Dyn_CSQ, false, "Signalqualität (CSQ)").InValueList = false;
             AddField("GPRS_Dyn_LAC", lb_GPRS_Dyn_LAC, tb_GPRS_Dyn_LAC, false, "Location Area (LAC)");
             AddField("GPRS_Dyn_CID", lb_GPRS_Dyn_CID, tb_GPRS_Dyn_CID, false, "Funkzelle (CID)");
             AddField("GPRS_Dyn_ProviderID_Net", lb_GPRS_Dyn_ProviderID_Net, tb_GPRS_Dyn_ProviderID_Net, false, "Provider");
@@ -64,7 +78,8 @@
         }
 
         /// <summary>
-        /// One line per allowed provider entry: its value, or the values of its children.
+        /// One line per allowed provider entry: its value, or the values of its children. Also
+        /// fills the signal quality box.
         /// </summary>
         protected override void ShowLists()
         {
@@ -90,6 +105,42 @@
             }
             // CRLF puts each provider entry on its own row of the text box.
             tb_GPRS_allowedProviders_Root.Text = string.Join("\r\n", lines.ToArray());
+            ShowSignal(ParserObj.result.TryGetObisObj("GPRS_Dyn_CSQ"));
+        }
+
+        private void ShowSignal(ObisObj csq)
+        {
+            // Without a usable value the box is emptied, so no older reading stays visible.
+            if (csq != null && csq.ValueIsValid && csq.value != null)
+                tb_GPRS_Dyn_CSQ.Text = SignalText(ValueText(csq));
+            else
+                tb_GPRS_Dyn_CSQ.Text = "";
+        }
+
+        /// <summary>
+        /// The CSQ with level and rating, e.g. "18 (-77 dBm, gut)". Text that is not on the CSQ
+        /// scale is returned unchanged.
+        /// </summary>
+        private static string SignalText(string text)
+        {
+            int csq;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out csq)) return text;
+            if (csq == CSQ_Unknown) return text + " (unbekannt)";
+            if (csq > CSQ_Max) return text;
+            // The first and last step stand for "or less" and "or more".
+            string limit = "";
+            if (csq == 0) limit = "<= ";
+            else if (csq == CSQ_Max) limit = ">= ";
+            int level = CSQ_Base_dBm + CSQ_Step_dBm * csq;
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1}{2} dBm, {3})", text, limit, level, SignalRating(csq));
+        }
+
+        private static string SignalRating(int csq)
+        {
+            if (csq >= CSQ_VeryGood) return "sehr gut";
+            if (csq >= CSQ_Good) return "gut";
+            if (csq >= CSQ_Medium) return "mittel";
+            return "schwach";
         }
     }
 }
